Browsing a recorded session in the graph pane works only with the mouse: the wheel zooms, and the context menu switches show-all on and off. There is no way to step through a long recording from the keyboard. Once the chart has focus, the left and right arrows, Shift+arrow or Page Up/Page Down, and Home/End should move the visible window through the data. The + and − keys should zoom around the middle of the view, in the same steps as one wheel notch. Every keyboard move must stay inside the recorded range, just as the wheel does.

Today the pane subscribes exactly one input handler for browsing, and it does so in EnsureBrowseUi: OnBrowseChartMouseWheel on the chart's MouseWheel event. The other call there, EnsureChartInteractionWiring, is probably the mouse drag, pan and box-zoom wiring, judging by the _panActive and _zoomActive fields. Before I add key handling I still have to check that it does not already react to keys. The context menu offers show-all, exit show-all, measurement and PNG export, plus whatever EnsureAlarmContextMenu adds. A user who wants to walk through a long recording must drag or scroll. Nothing responds to a key, even though TryFocusBrowseChart already exists to give the chart focus.

The wheel handler already contains the zoom logic I want to reuse. It reads the current range through TryGetCurrentXRange and picks an anchor, which is either the view centre or the cursor converted with PixelPositionToValue. It clamps that anchor to _browseMinMs.._browseMaxMs. It multiplies the span by 0.8 or 1.25 per notch and caps the new span between 1 and the full data width. It keeps the anchor's relative position, clears _showAllSamples, and hands the result to ApplyBrowseWindow. The zoom factors are local constants inside the handler. A keyboard zoom that copied this block would duplicate about thirty lines and could drift from the wheel's behaviour. So I move the part after the anchor is chosen into a helper that takes the current min and max, the anchor and the factor. The factors become class-level constants, BrowseZoomInFactor and BrowseZoomOutFactor. After that, the wheel only computes its notch count and its anchor and calls the helper. Its behaviour stays the same, because the anchor clamp, the span limits, the ratio clamp and the show-all reset move unchanged into the helper.

Panning needs no new clamping logic. ApplyBrowseWindow already caps the width at the data range, shifts an out-of-range window back inside without resizing it, and clamps again afterwards. So a pan only has to take the current range, add a delta to both ends and pass the result on. A window pushed past either end stops flush at the edge. This is the reason I route every key action through ApplyBrowseWindow rather than calling ShowWindow directly. It also keeps _windowMs and the spin box in step, as that method already does for wheel zoom.

Show-all needs care. BrowseShowAll deliberately bypasses ApplyBrowseWindow so that _windowMs keeps the earlier width for BrowseExitShowAll. If an arrow key in show-all went through ApplyBrowseWindow with the full range, _windowMs would become the full data width and the stored width would be lost. Panning or jumping while everything is visible has no visible effect anyway. So pan, Home and End do nothing while _showAllSamples is set. Zoom keys still work in that mode and leave it, just as the wheel does today. Zooming out from show-all therefore behaves exactly like a wheel notch out: the span is capped at the full range and _windowMs takes that width.

For key routing in WinForms, arrow keys are normally treated as dialog navigation keys. They move focus to the next control before KeyDown ever reaches the chart. The chart therefore also needs a PreviewKeyDown handler that marks Left and Right as input keys, but only while a browse session exists. Without a session, focus navigation stays exactly as it is. Home, End, Page Up, Page Down and the plus and minus keys are not navigation keys, so they need no such marking. Both new handlers are subscribed in EnsureBrowseUi next to the wheel. That method is guarded by _browseUiWired, so a repeated SetBrowseSession cannot stack the handlers and move the view twice per key press. I update the field comment to say so.

The key map is small and conventional. Left and Right pan by a tenth of the visible span. Shift+Left and Shift+Right pan by the whole span, and Page Up and Page Down do the same. Home shows one stored window from the start of the data, and End shows one ending at the last sample. Add and Oemplus zoom in around the view centre, and Subtract and OemMinus zoom out. Ctrl and Alt combinations are ignored so that menu accelerators and any other shortcuts keep working. Keys I handle get Handled and SuppressKeyPress set, so they produce no beep and do not travel further.

A key must not move the view while the mouse is dragging. If a pan, box zoom or measurement drag is in progress, _panActive, _zoomActive, _measureDragActive or _measureLabelDragActive is set, and the drag code probably keeps start values that assume the axis does not change underneath it. In those states the key handler returns without acting.

For small spans, a tenth of the span can round to zero, for example with a 5 ms view. The pan then uses at least one millisecond in the requested direction, so every press moves something until the edge is reached. Home and End use Math.Max(1, _windowMs) as the width. ApplyBrowseWindow caps it if the stored window is wider than the data. With data 1000..5000 and _windowMs of 15000, End requests -10000..5000, and the width cap turns that into 1000..5000.

Here is a worked example with data 0..50000 and a view of 10000..25000, so _windowMs is 15000. Under the present lines, pressing Right on the focused chart probably moves focus away, and the view stays at 10000..25000. With the new handlers, Right gives a delta of 1500, and the window becomes 11500..26500. Shift+Right gives 25000..40000. End requests 35000..50000, which already fits. Pressing Right again there requests 36500..51500. ApplyBrowseWindow shifts it back by 1500, so the view stays at 35000..50000 and the window width stays 15000.

A zoom key on the same 10000..25000 view uses the centre, 17500, as the anchor, with a ratio of 0.5. Plus multiplies the span by 0.8 to get 12000, so the view becomes 11500..23500. _windowMs becomes 12000 through ApplyBrowseWindow, and the spin box follows as far as its range allows. Minus on the original view gives a span of 18750 and a view of 8125..26875. That is exactly what one wheel notch with the cursor in the middle would give today, because both paths share the helper.

Focus is the remaining practical point. A WinForms control gets key events only while it has focus. TryFocusBrowseChart already focuses the chart during a session and is probably called from the mouse interaction code. A click on the chart is therefore enough to start using the keys. I deliberately do not force focus in SetBrowseSession, because loading a session should not pull focus away from whatever the user is typing in.

Several comments have to change. The header's list of view changes that go through ApplyBrowseWindow gains keyboard zoom and pan. The header's mention of which handlers are wired lazily gains the key handlers. The _showAllSamples comment must now say that keyboard zoom also clears it, and that pan and jump keys are ignored while it is set. The wheel handler's comments about anchor clamping, span limits and anchor ratio move with the code into the helper.

Tests should pin down several cases. A pan at either edge must leave the window unchanged. A pan must keep _windowMs equal to the window width. Home and End must produce exactly one stored window at the respective edge. A zoom key must produce the same window as a centred wheel notch. In show-all, arrow, Home and End keys must leave both the view and _windowMs untouched, and a plus key must clear _showAllSamples. Keys pressed with Ctrl held, or during a mouse drag, must be ignored. Without a session, Left and Right must not be marked as input keys.

@@ -1,10 +1,11 @@
 /*
  * Manages browsing of recorded samples in the graph pane. A snapshot handed to SetBrowseSession
- * sets the browse time range (_browseMinMs to _browseMaxMs). Every later view change (wheel zoom,
- * exit from show-all, the initial view) goes through ApplyBrowseWindow. That method clamps the
- * requested window to the range, copies its width into _windowMs and the window spin box, then
- * draws through ShowWindow. The wheel handler and the context menu are wired lazily, once, on the
- * first non-empty session. EnterLiveMode ends a session by passing null, which resets measurement,
+ * sets the browse time range (_browseMinMs to _browseMaxMs). Every later view change (wheel or
+ * keyboard zoom, keyboard pan, exit from show-all, the initial view) goes through
+ * ApplyBrowseWindow. That method clamps the requested window to the range, copies its width into
+ * _windowMs and the window spin box, then draws through ShowWindow. The wheel and key handlers and
+ * the context menu are wired lazily, once, on the first non-empty session. Keys reach the chart
+ * only while it has focus. EnterLiveMode ends a session by passing null, which resets measurement,
  * interaction and range-detail state.
  */
 using System;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Becomes true on the first EnsureBrowseUi call, so a repeated SetBrowseSession does not
-        /// subscribe the wheel handler again and zoom several steps per notch.
+        /// subscribe the wheel and key handlers again and zoom or pan several steps per notch or
+        /// key press.
         /// </summary>
         bool _browseUiWired;
         ToolStripMenuItem _miAlarmText;
@@ -65,8 +67,10 @@
         /// </summary>
         bool _browseUpdating;
         /// <summary>
-        /// Set by BrowseShowAll and cleared by wheel zoom, BrowseExitShowAll or an empty session.
-        /// The context menu uses it to decide which of the two show-all items is enabled.
+        /// Set by BrowseShowAll and cleared by wheel or keyboard zoom, BrowseExitShowAll or an
+        /// empty session. The context menu uses it to decide which of the two show-all items is
+        /// enabled. While it is set, the pan and jump keys are ignored so the stored window width
+        /// survives until show-all is left.
         /// </summary>
         bool _showAllSamples;
         ContextMenuStrip _ctxBrowse;
@@ -80,6 +84,19 @@
         double? _userXMax;
 
         const int InteractionDragThresholdPx = 4;
+
+        /// <summary>
+        /// Span factors for one zoom step, shared by the mouse wheel and the keyboard. One step in
+        /// multiplies the span by 0.8, one step out by 1.25, so a step in and a step out cancel.
+        /// </summary>
+        const double BrowseZoomInFactor = 0.8;
+        const double BrowseZoomOutFactor = 1.25;
+
+        /// <summary>
+        /// Fraction of the visible span moved by one arrow key press. Shift+arrow and
+        /// PageUp/PageDown move by the whole span.
+        /// </summary>
+        const double BrowseKeyPanFraction = 0.1;
         bool _panActive;
         bool _panEngaged;
         Point _panStart;
@@ -245,6 +262,8 @@
             try
             {
                 _chart.MouseWheel += OnBrowseChartMouseWheel;
+                _chart.PreviewKeyDown += OnBrowseChartPreviewKeyDown;
+                _chart.KeyDown += OnBrowseChartKeyDown;
                 EnsureChartInteractionWiring();
             }
             catch
@@ -474,20 +493,38 @@
                 }
             }
 
-            // The anchor is clamped to the data so zooming over an empty margin still pivots on
-            // real samples.
-            if (anchorValue < _browseMinMs) anchorValue = _browseMinMs;
-            if (anchorValue > _browseMaxMs) anchorValue = _browseMaxMs;
-
-            const double zoomInFactor = 0.8;
-            const double zoomOutFactor = 1.25;
             // Each notch is one MouseWheelScrollDelta. Smaller high-resolution deltas still count
             // as one notch. A delta of +240 over a 120 step gives 2 notches, so the span is
             // multiplied by 0.8² = 0.64.
             var notches = Math.Max(1, Math.Abs(e.Delta) / SystemInformation.MouseWheelScrollDelta);
             var factor = Math.Pow(e.Delta > 0
-                ? zoomInFactor
-                : zoomOutFactor, notches);
+                ? BrowseZoomInFactor
+                : BrowseZoomOutFactor, notches);
+
+            // The helper clamps the anchor, limits the span and leaves show-all mode.
+            ZoomBrowseAround(currentMin, currentMax, anchorValue, factor);
+
+            // Marking the wheel event handled keeps it from going on to parent controls as a
+            // scroll.
+            if (e is HandledMouseEventArgs h)
+            {
+                h.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Scales the visible span by factor around anchorValue and applies the result through
+        /// ApplyBrowseWindow. Shared by the wheel and the zoom keys.
+        /// </summary>
+        void ZoomBrowseAround(double currentMin, double currentMax, double anchorValue, double factor)
+        {
+            if (_browse == null || _browse.Length == 0) return;
+            if (currentMax <= currentMin) return;
+
+            // The anchor is clamped to the data so zooming over an empty margin still pivots on
+            // real samples.
+            if (anchorValue < _browseMinMs) anchorValue = _browseMinMs;
+            if (anchorValue > _browseMaxMs) anchorValue = _browseMaxMs;
 
             // The target span stays between 1 ms and the full data range, so zooming out stops at
             // show-all width.
@@ -508,16 +545,122 @@
             var nextMin = anchorValue - targetSpan * anchorRatio;
             var nextMax = nextMin + targetSpan;
 
-            // Any wheel zoom leaves show-all mode.
+            // Any zoom, by wheel or key, leaves show-all mode.
             _showAllSamples = false;
             ApplyBrowseWindow((long)Math.Round(nextMin), (long)Math.Round(nextMax));
-
-            // Marking the wheel event handled keeps it from going on to parent controls as a
-            // scroll.
-            if (e is HandledMouseEventArgs h)
-            {
-                h.Handled = true;
-            }
+        }
+
+        void OnBrowseChartPreviewKeyDown(object? sender, PreviewKeyDownEventArgs e)
+        {
+            // Arrow keys normally move focus between controls before KeyDown is raised. Marking
+            // them as input keys while a session exists lets the chart use them for panning.
+            if (_browse == null || _browse.Length == 0) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        void OnBrowseChartKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (_browse == null || _browse.Length == 0) return;
+            // Ctrl and Alt combinations are left to menus and other shortcuts.
+            if (e.Control || e.Alt) return;
+            // A key press must not move the view under an ongoing mouse pan, box zoom or
+            // measurement drag.
+            if (_panActive || _zoomActive || _measureDragActive || _measureLabelDragActive) return;
+
+            var handled = true;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    PanBrowseBy(e.Shift ? -1.0 : -BrowseKeyPanFraction);
+                    break;
+                case Keys.Right:
+                    PanBrowseBy(e.Shift ? 1.0 : BrowseKeyPanFraction);
+                    break;
+                case Keys.PageUp:
+                    PanBrowseBy(-1.0);
+                    break;
+                case Keys.PageDown:
+                    PanBrowseBy(1.0);
+                    break;
+                case Keys.Home:
+                    JumpBrowseToEdge(toEnd: false);
+                    break;
+                case Keys.End:
+                    JumpBrowseToEdge(toEnd: true);
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomBrowseAtCenter(BrowseZoomInFactor);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomBrowseAtCenter(BrowseZoomOutFactor);
+                    break;
+                default:
+                    handled = false;
+                    break;
+            }
+
+            if (handled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the visible window by fraction of its span; negative values move towards earlier
+        /// samples. ApplyBrowseWindow stops the window flush at either edge of the data.
+        /// </summary>
+        void PanBrowseBy(double fraction)
+        {
+            // In show-all mode the whole range is already visible, and going through
+            // ApplyBrowseWindow would overwrite the window width kept for BrowseExitShowAll.
+            if (_showAllSamples) return;
+            if (!TryGetCurrentXRange(out var currentMin, out var currentMax)) return;
+            if (currentMax <= currentMin) return;
+
+            // With a view of 10000..25000 a tenth of the span is 1500, giving 11500..26500. A very
+            // narrow view still moves by at least 1 ms.
+            var span = (double)(currentMax - currentMin);
+            var delta = (long)Math.Round(span * fraction);
+            if (delta == 0) delta = fraction < 0 ? -1 : 1;
+
+            var xmin = (long)Math.Round((double)currentMin) + delta;
+            var xmax = (long)Math.Round((double)currentMax) + delta;
+            ApplyBrowseWindow(xmin, xmax);
+        }
+
+        /// <summary>
+        /// Shows one stored window at the start or the end of the data. ApplyBrowseWindow caps a
+        /// window wider than the data at the full range.
+        /// </summary>
+        void JumpBrowseToEdge(bool toEnd)
+        {
+            if (_showAllSamples) return;
+
+            long width = Math.Max(1, _windowMs);
+            if (toEnd)
+            {
+                ApplyBrowseWindow(_browseMaxMs - width, _browseMaxMs);
+            }
+            else
+            {
+                ApplyBrowseWindow(_browseMinMs, _browseMinMs + width);
+            }
+        }
+
+        void ZoomBrowseAtCenter(double factor)
+        {
+            if (!TryGetCurrentXRange(out var currentMin, out var currentMax)) return;
+            if (currentMax <= currentMin) return;
+            ZoomBrowseAround(currentMin, currentMax, (currentMin + currentMax) * 0.5, factor);
         }
 
         bool TryGetBrowseArea(out System.Windows.Forms.DataVisualization.Charting.ChartArea area)
